Let callers of the three stock-count postings choose how many times the server tries a posting. Today a failing posting is always tried three times with random pauses between, so a client that does its own retrying, or that gives up early, has no way to ask for fewer tries and may wait seconds for an error.

Accept an optional `maxAttempts` query value from 1 to 3 on UpdateStockCount, UpdateLooseStockCount and UpdateStockCountPalletChecking. Without it, behaviour stays as now. An authorised caller sending a number outside that range gets Success false with an explanatory message, and nothing is posted.

Each of the three posting actions carries its own copy of the same loop. It sets `retryCount` to 3, calls its `StockCount` method, and zeroes the counter on success. On an exception with more than one attempt left it lowers the counter, logs, and pauses for `rnd.Next(1, 5) * 500` milliseconds. On the last attempt it rethrows. The number 3 is a literal in each action, and the only input is the request body, so the caller has no say in it.

The cost of that is easy to work out. A posting that fails every time makes three calls with two pauses between them. Each pause is 500, 1000, 1500 or 2000 ms, so the caller waits between one and four seconds on pauses alone, on top of the time the calls take. If the client also sends the request three times on failure, one stock-count posting becomes up to nine calls to the same method.

For an operator standing at a shelf, a quick failure can be more useful than a slow one. A client that already has its own repeat logic, or a short timeout, wants the server to try once and report. Another client is content with the present arrangement. That is a per-request preference, so I think it belongs on the request and not in a changed constant.

I make it a query value called `maxAttempts`, an optional parameter on each action. The alternative that suggests itself is a property on `JsonStockCountPosting`, but that type describes the count being posted and is handed on whole to `StockCount`. How often to try is a matter for the endpoint, and mixing it into the posted data would push it into code that has no use for it. A query value leaves the body exactly as clients send it today.

The default is 3, the number the loops use now, so a request that does not mention `maxAttempts` gets the same attempts and the same pauses. Any C# code that calls these actions directly with one argument still compiles as well, because the new parameter comes last and has a default.

I keep 3 as the upper limit too. The need is for fewer attempts, and letting a caller ask for fifty would hold a request open for a long run of pauses and repeat a posting far more often than the endpoint ever does now. One constant, `MaxPostingAttempts`, serves as both the default and the ceiling, so the two cannot drift apart.

Numbers outside the range need a definite answer. If I only fed the value into the present loop, `maxAttempts=0` would skip `while (retryCount > 0)` altogether, and the action would return the freshly built `JsonResponse` although nothing had been posted. Quietly moving 0 up to 1 or 10 down to 3 would hide a client mistake. So I answer with `Success` false and a message naming the allowed range, which is the same form these actions use for a refused caller.

The order of the checks matters a little. The range check sits inside the branch that has already passed `AclHelper.hasApiAccess`, so a caller without access still gets "Not authenticated!" whatever number it sends. Only an authorised caller learns that the number is wrong. Text that is not a number never reaches this check; model binding deals with it, and I expect the framework's usual 400 there.

Adding the parameter to three copies of the loop would also mean three copies of the range check and its message. The loops differ only in the `StockCount` method they call and the name they log under, so I gather them into one private method, `PostWithRetry`, which takes the log name, the limit and the call itself as a delegate. Being private, it is not picked up as an action. This makes the change larger than three new parameters would, but the rule for attempts then lives in one place.

The call goes in as an async lambda typed `Func<Task<JsonResponse>>`. The lambda awaits the `StockCount` method and returns its result, so it works for anything the present assignment to `resp` accepts. The user id is still read inside the lambda, hence on every attempt, as now, and the same `requestBody` object is passed each time.

Inside the shared loop I use an exception filter, `when (retryCount > 1)`, in place of the inner if and else with a bare `throw`. The final failure is simply not caught there and leaves the action with its original stack, which is what the present `throw` achieves. Failures with an attempt left are logged and followed by a pause exactly as before. One name in the log needs care: the loose-stock posting writes "UpdateLooseStockCountAps" while the other two write their action names. I pass each name through unchanged, since someone may be searching the log for it.

Take UpdateStockCount with a call that throws every time. Today there are three calls, two logged failures and two pauses before the exception comes out, and a `maxAttempts=1` in the query is ignored. Afterwards the plain request does the same, while `maxAttempts=1` gives one call, no pause and the exception at once. That single failure is not logged by this method, in keeping with the final failure today. With `maxAttempts=2` there are two calls, one logged failure and one pause.

Now take a call that throws once and then succeeds. Without the parameter, or with 2, the caller gets the second call's result after one pause. With 1 the caller gets the first exception, which is precisely what it asked for. With `maxAttempts=4` no call is made and the response says the value must be between 1 and 3. `StockCount` is a static class from the controller's side, so the counting of calls is probably easiest to test by handing a delegate to the shared loop, or by running against a prepared database.

A test should pin down the default of three attempts, the single attempt without a pause for 1, and the refusal at 0 and 4 with no posting made. It should do so for each of the three routes, because each action has to pass its own parameter on. It should also confirm that a caller without access still gets "Not authenticated!" when the number is bad. The summary comment at the top speaks of up to three attempts in total, so I extend it to say that the caller may lower that number.

@@ -5,7 +5,8 @@
  * the three postings first call AclHelper.hasApiAccess with the caller's username, company id,
  * action name, the StockCount controller name and remote IP; on refusal they return Success false
  * without calling StockCount. The postings retry the StockCount call, up to three attempts in
- * total, with a random pause between attempts.
+ * total, with a random pause between attempts; the caller can lower that number per request with
+ * the optional maxAttempts query value.
  */
 using JsonDataClass;
 using Microsoft.AspNetCore.Mvc;
@@ -37,9 +38,53 @@
         /// logging and as the user id handed to each posting.
         /// </summary>
         private readonly IUserService _userService;
+
+        /// <summary>
+        /// Attempts made for a posting when the caller does not choose, and the most it may ask for.
+        /// </summary>
+        private const int MaxPostingAttempts = 3;
+
         public StockCountController(IUserService userService)
         {
             _userService = userService;
+        }
+
+        /// <summary>
+        /// Runs a posting, repeating it after an exception until maxAttempts calls have been made.
+        /// A maxAttempts outside 1 to MaxPostingAttempts is refused without posting anything.
+        /// </summary>
+        private async Task<JsonResponse> PostWithRetry(string logName, int maxAttempts, Func<Task<JsonResponse>> post)
+        {
+            if (maxAttempts < 1 || maxAttempts > MaxPostingAttempts)
+            {
+                var refusal = new JsonResponse();
+                refusal.Success = false;
+                refusal.Message = "maxAttempts must be between 1 and " + MaxPostingAttempts + "!";
+                return refusal;
+            }
+
+            var Logger = new LogHelper();
+            // Counts remaining attempts, including the one about to be made.
+            var retryCount = maxAttempts;
+            while (true)
+            {
+                try
+                {
+                    return await post().ConfigureAwait(false);
+                }
+                // The last failure does not match the filter, so it propagates out of the action
+                // with its original stack and is not logged here.
+                catch (Exception ex) when (retryCount > 1)
+                {
+                    retryCount -= 1;
+                    var milliseconds = 500;
+                    var rnd = new Random();
+                    Logger.Log(_userService.GetUserCompanyId(), logName, ex.Message + ": " + ex.StackTrace);
+                    // rnd.Next(1, 5) returns 1 to 4, so the pause is 500, 1000, 1500 or
+                    // 2000 ms, spreading repeated attempts over varying intervals.
+                    await Task.Delay(rnd.Next(1, 5) * milliseconds);
+                }
+            }
         }
 
         [ApiKeyOrTokenAuthorize]
@@ -100,48 +145,14 @@
         [ApiKeyOrTokenAuthorize]
         [Route("UpdateStockCount")]
         [HttpPost]
-        public async Task<JsonResult> UpdateStockCount(JsonStockCountPosting requestBody)
-        {
-            var Logger = new LogHelper();
+        public async Task<JsonResult> UpdateStockCount(JsonStockCountPosting requestBody, [FromQuery] int maxAttempts = MaxPostingAttempts)
+        {
             var resp = new JsonResponse();
             if (AclHelper.hasApiAccess(_userService.GetUsername(), _userService.GetUserCompanyId(),
                                         ActionType.Update.ToString(), ControllerType.StockCount.ToString(), HttpContext.Connection.RemoteIpAddress.ToString()))
             {
-                // Counts remaining attempts, so at most three calls to StockCount are made.
-                var retryCount = 3;
-                while (retryCount > 0)
-                {
-                    try
-                    {
-                        resp = await StockCount.UpdateStockCountAps(requestBody, _userService.GetUserId()).ConfigureAwait(false);
-                        // Zeroing the counter on success is the only normal way out of the loop;
-                        // resp then holds that attempt's result.
-                        retryCount = 0;
-                    }
-                    catch (Exception ex)
-                    {
-                        //Log all exceptions
-                        if (retryCount > 1)
-                        {
-                            // Trace: the first failure drops 3 to 2 and waits, and the second
-                            // drops 2 to 1 and waits. The third sees 1, fails the test above and
-                            // rethrows, so only the first two failures are logged here.
-                            retryCount -= 1;
-                            var milliseconds = 500;
-                            var rnd = new Random();
-                            Logger.Log(_userService.GetUserCompanyId(), "UpdateStockCount", ex.Message + ": " + ex.StackTrace);
-                            // rnd.Next(1, 5) returns 1 to 4, so the pause is 500, 1000, 1500 or
-                            // 2000 ms, spreading repeated attempts over varying intervals.
-                            await Task.Delay(rnd.Next(1, 5) * milliseconds);
-                        }
-                        else
-                        {
-                            // The final failure propagates out of the action with its original
-                            // stack, so no JsonResponse is returned for it.
-                            throw;
-                        }
-                    }
-                }
+                resp = await PostWithRetry("UpdateStockCount", maxAttempts,
+                    async () => await StockCount.UpdateStockCountAps(requestBody, _userService.GetUserId()).ConfigureAwait(false)).ConfigureAwait(false);
             }
             else
             {
@@ -158,42 +169,16 @@
         [ApiKeyOrTokenAuthorize]
         [Route("UpdateLooseStockCount")]
         [HttpPost]
-        public async Task<JsonResult> UpdateLooseStockCount(JsonStockCountPosting requestBody)
-        {
-            var Logger = new LogHelper();
+        public async Task<JsonResult> UpdateLooseStockCount(JsonStockCountPosting requestBody, [FromQuery] int maxAttempts = MaxPostingAttempts)
+        {
             var resp = new JsonResponse();
             if (AclHelper.hasApiAccess(_userService.GetUsername(), _userService.GetUserCompanyId(),
                                         ActionType.Update.ToString(), ControllerType.StockCount.ToString(), HttpContext.Connection.RemoteIpAddress.ToString()))
             {
-                var retryCount = 3;
-                while (retryCount > 0)
-                {
-                    try
-                    {
-                        // Same retry scheme as UpdateStockCount, applied to the loose-stock
-                        // posting; the same requestBody object is passed again on each attempt.
-                        resp = await StockCount.UpdateLooseStockCountAps(requestBody, _userService.GetUserId()).ConfigureAwait(false);
-                        retryCount = 0;
-                    }
-                    catch (Exception ex)
-                    {
-                        //Log all exceptions
-                        if (retryCount > 1)
-                        {
-                            retryCount -= 1;
-                            var milliseconds = 500;
-                            var rnd = new Random();
-                            // Logs under the name "UpdateLooseStockCountAps", while the other two
-                            // postings log under their action names.
-                            Logger.Log(_userService.GetUserCompanyId(), "UpdateLooseStockCountAps", ex.Message + ": " + ex.StackTrace);
-                            await Task.Delay(rnd.Next(1, 5) * milliseconds);
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                }
+                // Logs under the name "UpdateLooseStockCountAps", while the other two postings log
+                // under their action names.
+                resp = await PostWithRetry("UpdateLooseStockCountAps", maxAttempts,
+                    async () => await StockCount.UpdateLooseStockCountAps(requestBody, _userService.GetUserId()).ConfigureAwait(false)).ConfigureAwait(false);
             }
             else
             {
@@ -208,40 +193,14 @@
         [ApiKeyOrTokenAuthorize]
         [Route("UpdateStockCountPalletChecking")]
         [HttpPost]
-        public async Task<JsonResult> UpdateStockCountPalletChecking(JsonStockCountPosting requestBody)
-        {
-            var Logger = new LogHelper();
+        public async Task<JsonResult> UpdateStockCountPalletChecking(JsonStockCountPosting requestBody, [FromQuery] int maxAttempts = MaxPostingAttempts)
+        {
             var resp = new JsonResponse();
             if (AclHelper.hasApiAccess(_userService.GetUsername(), _userService.GetUserCompanyId(),
                                         ActionType.Update.ToString(), ControllerType.StockCount.ToString(), HttpContext.Connection.RemoteIpAddress.ToString()))
             {
-                var retryCount = 3;
-                while (retryCount > 0)
-                {
-                    try
-                    {
-                        // Third posting with the identical retry scheme, here for pallet checking;
-                        // the user id is read from _userService on each attempt.
-                        resp = await StockCount.UpdateStockCountPalletCheckingAps(requestBody, _userService.GetUserId()).ConfigureAwait(false);
-                        retryCount = 0;
-                    }
-                    catch (Exception ex)
-                    {
-                        //Log all exceptions
-                        if (retryCount > 1)
-                        {
-                            retryCount -= 1;
-                            var milliseconds = 500;
-                            var rnd = new Random();
-                            Logger.Log(_userService.GetUserCompanyId(), "UpdateStockCountPalletChecking", ex.Message + ": " + ex.StackTrace);
-                            await Task.Delay(rnd.Next(1, 5) * milliseconds);
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                }
+                resp = await PostWithRetry("UpdateStockCountPalletChecking", maxAttempts,
+                    async () => await StockCount.UpdateStockCountPalletCheckingAps(requestBody, _userService.GetUserId()).ConfigureAwait(false)).ConfigureAwait(false);
             }
             else
             {
